Every scene change pays for a Lua collection, a .NET collection and an unused-asset unload. The unload is requested first, though, while objects that only dead Lua data still refers to can keep their assets looking used. Those assets may then sit in memory through the next load. Make the same cleanup work count in full within a single scene change, without extra passes and leaving the rest of the teardown alone.

The end of Execute clears the asset caches, then calls Resources.UnloadUnusedAssets, then LuaMgr.FullGc, then GC.Collect. Execute is registered as the listener for MN_SCENE_START_LOADING, so this cost falls on every scene load. All of these steps are heavy, and the order wastes part of what they do. The asset unload only frees what nothing reachable refers to, and it is requested before Lua has dropped its garbage. A .NET object that was handed to Lua is probably kept alive by the bridge until a Lua collection lets it go, so any asset behind it can still look used.

Take a texture referenced only by a .NET object that a dead Lua table still holds. Under the present lines the unload is requested while the chain from Lua to object to texture is intact. FullGc and GC.Collect then break the chain, but no unload is requested afterwards, so the texture can stay loaded until the next scene change. With the new order FullGc drops the table, GC.Collect reclaims the object, and the unload is requested when nothing refers to the texture any more. A texture still used by a live object is kept under both orders. One held by no Lua data at all gains little, since unreachable .NET objects do not keep assets in use.

UnloadUnusedAssets is asynchronous, so some of its scan may already happen after the two collections today. That makes the present result a matter of timing, and the gain may be smaller than the worst case suggests. Asking for the unload last removes that dependence and leaves the scan fewer live objects to walk. The obvious alternative, a second unload after the collections, would reach the same state but pay for another pass over everything loaded, which is the wrong trade on this path. Waiting for the operation to finish would mean turning a synchronous listener into something spread over frames, so the returned operation stays ignored as it is now.

ClearAllCaches keeps its argument and stays in front, because cached references have to go before any collection can profit. I put the four calls in a private ReleaseMemory method so that the reason for their order is written next to them; otherwise someone could easily shuffle them back. Execute keeps its signature, so adding and removing it as a listener works unchanged. The opening comment mentions the collections but not the asset unload, so it should state the new sequence too.

One edge deserves a check: if FullGc threw, the unload would now be skipped, whereas today it has already been requested by then. Whether FullGc is safe before Lua has started has to be confirmed, although the present code already calls it unconditionally. A play mode test should let a dropped Lua table hold the only path to a texture, run Execute, wait some frames and expect the texture to be gone, while a texture on a live object survives. Comparing memory after the unload on a device would show how much the order matters in practice.

@@ -1,7 +1,8 @@
 /*
  * Tears down the current scene before another loads. It hides the wait popup, sets the asset hold
  * flags, and stops or leaves the active map's modules. It then resets panels, sound, background
- * music and acts, and finally frees caches and runs Lua and .NET garbage collection.
+ * music and acts. Finally it frees memory in dependency order: caches first, then Lua garbage,
+ * then .NET garbage, and the unused assets last, so that one pass of each is enough.
  */
 using System;
 using UnityEngine;
@@ -64,10 +65,26 @@
             }
             Singleton<ActMgr>.Instance.ClearAllAct();
 
+            ReleaseMemory();
+        }
+
+        /// <summary>
+        /// Frees what the old scene leaves behind. Each step drops references that would keep
+        /// the next step from freeing its share, so the order must not be changed.
+        /// </summary>
+        private static void ReleaseMemory()
+        {
+            // Cached references go first, otherwise nothing below can free what they point to.
             AssetCache.ClearAllCaches(false);
-            Resources.UnloadUnusedAssets();
+
+            // Dead Lua data can still hold .NET objects, so Lua is collected before .NET.
             LuaMgr.FullGc();
             GC.Collect();
+
+            // The unload walks everything that is still reachable and is the most expensive step.
+            // Requested last, it has fewer objects to walk and finds the assets that were only
+            // held through the garbage collected above. It runs asynchronously and is not awaited.
+            Resources.UnloadUnusedAssets();
         }
     }
 }
